When Windows stops a Bluetooth scan partway, for example because the radio is switched off, the user still waits out the whole scan time before hearing about it. Every such stop is then reported as Bluetooth being off, even when Windows refused the scan for lack of permission or because the adapter can't do it. A scan that Windows stops should fail promptly, and never pass for a finished one. It should say whether permission, policy or the adapter is to blame, and keep today's message for any other cause. Normal scans and cancellation should behave as now.

The scan starts the watcher and then sits in a plain `Task.Delay` for the requested duration. Nothing in that wait listens to the watcher, so if Windows shuts it down early, the method finds out only in the `finally` block, when it compares `watcher.Status` with `Aborted`. The exception is right in spirit, but it arrives late, and the time spent waiting after the watcher has died can't turn up a single board.

The second weakness is the reason. The `finally` block knows only that the status is `Aborted`, so it always throws `BleUnavailableReason.BluetoothOff` with the advice to check that Bluetooth is switched on. WinRT does say more than that: the watcher's `Stopped` event carries a `BluetoothError`, which separates a policy block, a refusal by the user, missing consent and unsupported hardware from the rest. Telling someone to check a switch that is already on sends them to the wrong place.

The `Stopped` event solves both at once, since it gives the moment and the cause. I could poll `Status` in short delays instead, but that would still lose the cause and would add an interval to choose. So I complete a `TaskCompletionSource<BluetoothError>` from the event and wait for whichever comes first, that or the delay. The handler goes on before `Start`, so a refusal that comes straight away is caught too. `RunContinuationsAsynchronously` matters because the event is raised by WinRT, and the rest of the scan shouldn't run inside its callback.

Cancellation needs care. `Task.WhenAny` completes normally even when the delay it wraps is cancelled, so awaiting it alone would turn a cancelled scan into an ordinary short one. Awaiting the task it hands back makes `OperationCanceledException` surface as it does today, and the `finally` block still runs. If the watcher has also aborted by then, the exception thrown from `finally` replaces the cancellation, which is already the case now, so I leave that precedence alone.

I keep the `Aborted` check next to the new one, because the status and the event needn't become visible at the same instant. If the delay ends when the status is already `Aborted` but the event hasn't arrived, the cause is unknown, and passing null gives the existing reason and text. The other way round, a completed `stopped` task at that point always means Windows ended the scan, because our own `watcher.Stop()` comes after the check. That holds whatever the status reads, so a stop that isn't marked `Aborted` now fails as well, where today it would fall through as a finished scan. The event that our own `Stop` raises later only completes a task nobody reads any more.

Take a ten-second scan where the radio goes off after two seconds. Under the present lines the delay runs the full ten seconds, and then `BluetoothOff` is thrown. Under the new ones the event completes the wait at about two seconds, and `RadioNotAvailable` falls to the default arm, so the reason and the text are the same, only sooner. If Windows instead stops the watcher with `ConsentRequired`, the present lines report `BluetoothOff` at the end of the duration, while the new ones report `PermissionDenied` and point at the privacy settings as soon as the event arrives.

For the mapping I use only reasons this code already has. Policy gets its own sentence, because the privacy settings probably won't help there, while `DisabledByUser` and `ConsentRequired` share the advice to look at them. `NotSupported` and `TransportNotSupported` become `NoAdapter`, which is the nearest fit: there may be an adapter, but not one that can do this job, and the text says so. Everything else, `OtherError` included, keeps today's answer. The platform is constructed without arguments by its factory, and that stays valid, as does the signature of `ScanAsync`.

The mapping is what a test can pin down most easily: each of the five named errors gives its reason, and null and `RadioNotAvailable` give `BluetoothOff` with the unchanged text. The waiting itself needs a real watcher, so it is probably a check by hand: switch Bluetooth off during a long scan and see it fail at once, cancel one and see the cancellation, and let one run to its end and see the usual list.

@@ -47,6 +47,13 @@
     /// </summary>
     public bool IsSupported => OperatingSystem.IsWindowsVersionAtLeast(10, 0, 19041);
 
+    /// <summary>
+    /// Listens for boards for the whole of <paramref name="duration"/>.
+    ///
+    /// <para>If Windows stops the scan before then, this throws
+    /// <see cref="BlePlatformUnavailableException"/> at once, with the reason Windows gave,
+    /// rather than sitting out the rest of the time.</para>
+    /// </summary>
     public async Task<IReadOnlyList<BleAdvertisement>> ScanAsync(TimeSpan duration, CancellationToken cancellationToken)
     {
         // A scan with the radio off would just return nothing, so refuse up front.
@@ -89,22 +96,30 @@
                 });
         };
 
+        // Subscribed before Start, so a scan Windows refuses straight away is heard too.
+        // RunContinuationsAsynchronously keeps the rest of the scan off the WinRT thread that
+        // raises Stopped.
+        var stopped = new TaskCompletionSource<BluetoothError>(TaskCreationOptions.RunContinuationsAsynchronously);
+        watcher.Stopped += (_, e) => stopped.TrySetResult(e.Error);
+
         watcher.Start();
 
         try
         {
-            // Cancellation throws here, but the finally block still stops the watcher.
-            await Task.Delay(duration, cancellationToken).ConfigureAwait(false);
+            // WhenAny never throws, so the task that ended the wait is awaited as well.
+            // Cancellation throws there, but the finally block still stops the watcher.
+            var ended = await Task.WhenAny(stopped.Task, Task.Delay(duration, cancellationToken)).ConfigureAwait(false);
+            await ended.ConfigureAwait(false);
         }
         finally
         {
             // It did not error publicly, but the adapter stopped scanning under it and
             // nothing was found afterwards. Without this the scan reports no boards even
             // though the radio is on, which is not an answer.
-            if (watcher.Status == BluetoothLEAdvertisementWatcherStatus.Aborted)
-            {
-                throw new BlePlatformUnavailableException(BleUnavailableReason.BluetoothOff,
-                    "The Bluetooth scan stopped, so check Bluetooth is switched on.");
+            // A stop seen here is always Windows' doing, because our own Stop comes later.
+            if (stopped.Task.IsCompleted || watcher.Status == BluetoothLEAdvertisementWatcherStatus.Aborted)
+            {
+                throw ScanStopped(stopped.Task.IsCompleted ? stopped.Task.Result : null);
             }
 
             watcher.Stop();
@@ -227,6 +242,24 @@
     private static BluetoothCacheMode CacheMode(int attempt) => attempt == 1
         ? BluetoothCacheMode.Cached
         : BluetoothCacheMode.Uncached;
+
+    /// <summary>
+    /// Turns the reason Windows gives for stopping a scan into one the user can act on.
+    ///
+    /// <para>Null means the watcher had aborted but its reason had not arrived yet. That, and
+    /// any reason not told apart here, is reported as Bluetooth being off.</para>
+    /// </summary>
+    private static BlePlatformUnavailableException ScanStopped(BluetoothError? error) => error switch
+    {
+        BluetoothError.DisabledByPolicy => new(BleUnavailableReason.PermissionDenied,
+            "A policy on this computer blocks Bluetooth scanning."),
+        BluetoothError.DisabledByUser or BluetoothError.ConsentRequired => new(BleUnavailableReason.PermissionDenied,
+            "Windows blocked the Bluetooth scan. Check Settings > Privacy & security > Bluetooth."),
+        BluetoothError.NotSupported or BluetoothError.TransportNotSupported => new(BleUnavailableReason.NoAdapter,
+            "This computer's Bluetooth adapter can't scan for Bluetooth LE devices."),
+        _ => new(BleUnavailableReason.BluetoothOff,
+            "The Bluetooth scan stopped, so check Bluetooth is switched on.")
+    };
 
     /// <summary>
     /// Fails with something worth saying if the radio is off or refused.
